The level tests mostly check each behaviour at a single point, which leaves clear gaps. The terrain test's name promises a player is killed once "until relive", but it never relives and dies again. Progress, relive and skin refresh are each checked at one or two positions or indices. The camera is checked after one step count. Nothing confirms that the rotator and slider wait for the player, or that the wind has no effect away from it. Cover these with more cases so a regression in any of them fails a test.

The file builds one level per test, steps the engine and reads state back. Each behaviour is checked in one place. Progress gets x = 9 and the two clamped ends. Relive gets 31.5, -3 and 100. Refresh gets skin index 1 from a standing start. The camera gets one step count, and the wind gets one position inside it. That covers the happy path, but several of these behaviours have rules that one sample cannot pin down, and some test names promise more than their bodies check.

The clearest gap is in `TerrainKillsThePlayerOnceUntilRelive`. Its body kills the player on the terrain and shows that a second `PlayerDied` prints nothing and pushes no second panel. It never relives. The "until relive" half of the name is untested. If relive stopped clearing the failure, a later death would stay silent for good and no test would notice. I want a companion case that dies on the terrain, relives, expects the player at the checkpoint (30, 2) with `HaveFailed` false, then calls `PlayerDied` again. That death should print "the device vibrates" again, and the one after it should print nothing.

For that position I use the facts the existing relive test already establishes. The player starts at 30.95, steps once into the terrain at 32 and so dies a little past 31. The checkpoint behind it is the one at (30, 2). Relive keeps z, which is 0 here, so the expected position is (30, 2, 0).

Relive deserves more points too. Today 31.5 goes to (30, 2), anything before the first checkpoint goes to the origin, and anything past the last goes to 60. What is not pinned is that a player between two checkpoints goes to the one behind, even when the one ahead is much nearer. Under the present tests, a relive that picked the nearest checkpoint would still pass at 31.5. It would send 59 to 60 instead of 30. A theory over 15 → (0, 0), 45 → (30, 2), 59 → (30, 2) and 70 → (60, 0) fixes the rule. Each case also keeps the z offset of 0.5, zeroes the velocity and clears the failed flag, as the existing test expects for 31.5. I avoid x = 60 exactly, because whether a checkpoint at the player's own x counts as behind is not something the present lines decide.

Progress is the share of the way from born position 0 to the goal at 45. The one interior sample, 9 → 0.2, would also pass for some other curve that happened to hit 0.2 there. A theory over 0 → 0, 22.5 → 0.5, 36 → 0.8 and 45 → 1 shows the relation is linear across the whole run. No step runs after the move, so the wind and the goal do not act before progress is read. For the same reason I assert that `HaveFinish` is still false even at 45. Standing on the goal's x is not finishing; a step is what finishes.

The goal test itself can be sharpened in one line. After the step that finishes the level, the player stands just short of 45, around 44.6. The progress test shows a finished level reports full progress whatever the position. So `GetCurProgress` right after the goal fires should be exactly 1, not 44.6 / 45. That ties the goal's finish to the "stays full once finished" rule rather than only to a manual `FinishLevel`.

The camera test checks x after ten steps only: player at 1, camera at -1.5. A camera that lagged by 2.5 only at that moment, or that followed with easing and happened to match there, would still pass. A theory over 5, 10 and 25 steps expects the player at steps × 0.1 and the camera at steps × 0.1 − 2.5 each time. For 25 steps that is the player at 2.5 and the camera at 0. Twenty-five steps keep the player short of anything the level places ahead; the contact test treats x = 3 as a clear start.

Refresh is tested from a standing start at index 1. Two things are open. One is whether the new player starts at born position or inherits where the old one had run. The other is whether refreshing with the same skin still replaces the player. A theory over indices 0 and 1 steps ten times first, so the old player is at x = 1. It then sets `curSelectIndex`, refreshes and expects three things: the old object destroyed, the name "player_" + index + "(Clone)", and the new player at `Vector3.zero`. For index 0 the name is "player_0(Clone)", the same as the start, so only the destroyed check and the position show that anything happened.

The rotator and slider tests only show what happens after the player reaches them. None shows that they wait. If either started on its own, the existing tests would still see the same end state after enough steps: 90 degrees for the rotator, x between 17.5 and 18.5 and frozen for the slider. So I add two short cases. In each, ten steps carry the player only to x = 1. The rotator keeps the rotation it had before stepping. The slider keeps its x, its constraints are not the frozen value 126, and its sound is not playing.

For the rotator I also add a free-standing `RotateObject` through `LevelScene.Add`, the same way the flip in the rotate test is made. It has speed 50 and angle 180 but no `StartRotate` call, and I expect it still at identity after 200 steps. That pairs with the existing flip, which does turn when `StartRotate` is called.

For the slider I compare only x, with three places, rather than the whole local position. The slider carries a `Rigidbody`, and only its sliding along x is what the existing test measures. Pinning y and z would tie the case to physics details the file does not otherwise assert.

The wind test shows that inside the wind one frame adds 10 × deltaTime to the run speed of 5. It does not show that the push stays inside. A wind that pushed everywhere would pass it. A case at x = 2, far before the wind's area around 21, steps once and expects velocity.x to be exactly 5 to four places. That matches the plain run speed the spring test sees after `ResetStatus`.

All new cases use only calls the file already makes: `Engine.Step`, `PlayerAt`, `Output`, `GetCurProgress`, `Relive`, `PlayerDied`, `RefreshPlayer`, `GameObject.Find`, `LevelScene.Add` and the `SkinDataObject` lookup. The parameterised ones use xUnit's `Theory` and `InlineData`, which come with the `Xunit` import already in place.

No existing assertion is loosened or dropped. The only change inside an existing test is the extra progress check in the goal test. The file header gains a sentence noting that repeated cases are written as theories, so its description of how the tests are organised stays accurate.

@@ -4,7 +4,8 @@
  * springs, rotators, sliders, movers, wind and contact effects do. The base SceneTest constructor
  * runs before this class's constructor, so each test builds its level into a cleared scene with no
  * panels. Results are read from transforms and rigidbodies, from the top of the UIManager stack,
- * and from console text captured by Output.
+ * and from console text captured by Output. Cases that repeat over several positions, skins or step
+ * counts are written as theories.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,20 @@
         Engine.Step(10);
         Assert.Equal(1f, player.transform.position.x, 3);
         Assert.Equal(1f - 2.5f, Camera.main.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void TheCameraStaysBehindThePlayerAsItRuns(int steps)
+    {
+        var player = level.GetComponentInChildren<Player>();
+        // Each step carries the player 0.1 along x, and the camera keeps its 2.5 lag at every
+        // count, not only after the first ten steps.
+        Engine.Step(steps);
+        Assert.Equal(steps * 0.1f, player.transform.position.x, 3);
+        Assert.Equal(steps * 0.1f - 2.5f, Camera.main.transform.position.x, 3);
     }
 
     [Fact]
@@ -53,6 +68,21 @@
         Assert.Equal(1f, level.GetCurProgress());
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(22.5f, 0.5f)]
+    [InlineData(36f, 0.8f)]
+    [InlineData(45f, 1f)]
+    public void ProgressIsTheShareOfTheWayFromBornPosToTheGoal(float x, float expected)
+    {
+        Engine.Step(1);
+        PlayerAt(level, x, 0);
+        // No step runs after the move, so nothing on the way, such as the wind around 21 or the
+        // goal at 45, acts before progress is read. Standing at the goal's x is not finishing.
+        Assert.Equal(expected, level.GetCurProgress(), 3);
+        Assert.False(level.HaveFinish);
+    }
+
     [Fact]
     public void TheGoalFinishesTheLevelOnce()
     {
@@ -60,6 +90,8 @@
         PlayerAt(level, 44.5f, 0);
         Engine.Step(1);
         Assert.True(level.HaveFinish);
+        // The player stands just short of 45, yet the finished level reports full progress.
+        Assert.Equal(1f, level.GetCurProgress());
         Assert.Equal(UIType.UI_COMPLETE_PANEL, UIManager.Instance.PeekUi().type);
         UIManager.Instance.PopUi();
         // A second FinishLevel after the panel is popped pushes nothing, so finishing happens only
@@ -98,6 +130,24 @@
     }
 
     [Fact]
+    public void TerrainKillsAgainAfterRelive()
+    {
+        Engine.Step(1);
+        var player = PlayerAt(level, 30.95f, 0);
+        Engine.Step(1);
+        Assert.True(level.HaveFailed);
+        // Relive after the terrain death lands on the checkpoint at (30, 2) and clears the failure,
+        // so the next death counts again and vibrates once more.
+        level.Relive();
+        Assert.False(level.HaveFailed);
+        Assert.Equal(new Vector3(30, 2, 0), player.transform.position);
+        Assert.Contains("the device vibrates", Output(level.PlayerDied));
+        Assert.True(level.HaveFailed);
+        // A death right after that one is again silent.
+        Assert.Equal("", Output(level.PlayerDied));
+    }
+
+    [Fact]
     public void ReliveMovesThePlayerToTheCheckpointBehindIt()
     {
         Engine.Step(1);
@@ -119,6 +169,25 @@
         PlayerAt(level, 100, 0);
         level.Relive();
         Assert.Equal(new Vector3(60, 0, 0), player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(15f, 0f, 0f)]
+    [InlineData(45f, 30f, 2f)]
+    [InlineData(59f, 30f, 2f)]
+    [InlineData(70f, 60f, 0f)]
+    public void ReliveUsesTheCheckpointBehindEvenWhenOneAheadIsNearer(float x, float checkX, float checkY)
+    {
+        Engine.Step(1);
+        var player = PlayerAt(level, x, 0);
+        player.transform.localPosition = new Vector3(x, 0, 0.5f);
+        level.PlayerDied();
+        level.Relive();
+        // Between two checkpoints the one behind is used, not the nearer one ahead: 59 is one short
+        // of 60 and still goes back to 30. The z offset survives as before.
+        Assert.Equal(new Vector3(checkX, checkY, 0.5f), player.transform.position);
+        Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().velocity);
+        Assert.False(level.HaveFailed);
     }
 
     [Fact]
@@ -132,6 +201,24 @@
         // destroyed.
         Assert.False(old);
         Assert.Equal("player_1(Clone)", level.GetComponentInChildren<Player>().gameObject.name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RefreshAfterRunningSpawnsTheNewPlayerAtBornPos(int skin)
+    {
+        Engine.Step(10);
+        var old = level.GetComponentInChildren<Player>();
+        var skins = (SkinDataObject)ScriptObjectManager.Instance.GetScriptObjectByName("SkinDataObject");
+        skins.curSelectIndex = skin;
+        level.RefreshPlayer();
+        // Refreshing replaces the player even when the skin is unchanged, and the new one starts
+        // over at born position 0 rather than at x = 1, where the old one had run to.
+        Assert.False(old);
+        var player = level.GetComponentInChildren<Player>();
+        Assert.Equal("player_" + skin + "(Clone)", player.gameObject.name);
+        Assert.Equal(Vector3.zero, player.transform.position);
     }
 
     [Fact]
@@ -181,6 +268,23 @@
     }
 
     [Fact]
+    public void TheRotatingObjectWaitsForThePlayer()
+    {
+        var rotate = GameObject.Find("RotateObject").transform;
+        var start = rotate.localRotation;
+        // Ten steps carry the player only to x = 1, well short of the trigger near 9.5, so the
+        // object has not begun to turn.
+        Engine.Step(10);
+        Assert.Equal(start, rotate.localRotation);
+        var flip = LevelScene.Add("Flip", 0, 9, null).AddComponent<RotateObject>();
+        flip.angleSpeed = 50;
+        flip.rotateAngle = 180;
+        // Without StartRotate or player contact, a free-standing rotator stays put as well.
+        Engine.Step(200);
+        Assert.Equal(Quaternion.identity, flip.transform.localRotation);
+    }
+
+    [Fact]
     public void TheSlidingObjectMovesWithThePlayerToItsTargetThenFreezes()
     {
         var slide = GameObject.Find("TranslateObject");
@@ -191,6 +295,19 @@
         // 126 is RigidbodyConstraints.FreezeAll, so at its target the slider is frozen in position
         // and rotation, and its sound has stopped.
         Assert.Equal((RigidbodyConstraints)126, slide.GetComponent<Rigidbody>().constraints);
+        Assert.False(slide.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void TheSlidingObjectStaysUntilThePlayerArrives()
+    {
+        var slide = GameObject.Find("TranslateObject");
+        var startX = slide.transform.localPosition.x;
+        Engine.Step(10);
+        // The player is only at x = 1, short of the slider's trigger near 12.5: the slider has not
+        // moved along x, is not yet frozen and makes no sound.
+        Assert.Equal(startX, slide.transform.localPosition.x, 3);
+        Assert.NotEqual((RigidbodyConstraints)126, slide.GetComponent<Rigidbody>().constraints);
         Assert.False(slide.GetComponent<AudioSource>().isPlaying);
     }
 
@@ -224,6 +341,16 @@
     }
 
     [Fact]
+    public void WindLeavesThePlayerAloneOutside()
+    {
+        Engine.Step(1);
+        var player = PlayerAt(level, 2, 0);
+        Engine.Step(1);
+        // At x = 2, far before the wind around 21, nothing is added to the run speed of 5 on x.
+        Assert.Equal(5f, player.GetComponent<Rigidbody>().velocity.x, 4);
+    }
+
+    [Fact]
     public void ContactEffectsPlayOnceAndParticlesShowOnContact()
     {
         var anim = GameObject.Find("AnimationObject").GetComponent<Animation>();
